The app's dependency-injection container is assembled in one fixed step, and nothing outside that step can change what it holds. The analytics service in particular always comes from the Xamarin.Forms DependencyService, so the container cannot be built in a unit test or in a setup without a platform, and no registration can be swapped for a fake. Let the caller optionally supply its own registrations that take precedence over the defaults. The app's existing call must behave exactly as it does today. Group the default registrations clearly so that what can be overridden is easy to see.

Today InitServiceCollection creates a ServiceCollection, registers the view models through AddViewModels, adds the services and data-access registrations, registers the SQLite connection and the device-information string as singletons, and then registers four helpers and the analytics service inline. Finally it builds the provider with scope validation and stores it on Container.Current.Services. Everything is hard-wired, and the caller has no hook between "all defaults registered" and "provider built".

That matters most for IFirebaseAnalyticsService. Its registration is a factory that calls DependencyService.Get on every resolution. Outside a running Xamarin.Forms app there is probably no platform implementation registered with DependencyService, so anything that depends on analytics probably gets null or fails when it is resolved. A test that wants to resolve, say, a view model through the real container cannot substitute a fake analytics service or a fake dialog helper. The only option today is to bypass the container entirely, which defeats the point of testing the wiring.

What I want is an optional callback, an Action over IServiceCollection, that runs after all default registrations and before BuildServiceProvider. I make it an optional parameter defaulting to null. The only call in the program is in App.xaml.cs, which passes Database.SqLiteConnection and Device.RuntimePlatform, and with a defaulted third parameter it compiles unchanged and gets exactly the same container. I use Action from System, so the file gains a using for System.

I considered other approaches. One would be an overload taking a pre-filled IServiceCollection, but then the caller would have to know the registration order and could accidentally register before the defaults, where its entries would lose. Another would be to use the Replace extension from the DependencyInjection extensions namespace for each known service. That only covers services I anticipate and forces a new parameter for each. A single callback running last is the smallest surface and relies on how Microsoft.Extensions.DependencyInjection resolves a single service: when several descriptors exist for the same service type, GetService and constructor injection use the last one registered. So anything the callback adds wins simply by coming last.

That rule has one edge I should document rather than hide. If something resolves IEnumerable of a service, it gets every registration, defaults included. For the analytics service that would mean the DependencyService factory still runs for the default entry. Nothing here asks for enumerables of these types as far as I can tell, and the parameter documentation says plainly that collections still contain both. A caller that needs to remove a default can still do so inside the callback, because it receives the live collection and may call RemoveAll or Replace itself.

Because the callback runs after the two singletons, it can also override the SQLiteAsyncConnection and the device-information string. I think that is desirable: a test will want its own connection, and perhaps its own platform string. The string registration keeps its quirk. Any constructor parameter of type string resolves to that value, and the existing comment about this stays true, so I leave it as it is.

For readability I move the inline helper registrations into a private AddHelpers extension, and the analytics factory into AddPlatformServices. These sit next to AddViewModels and follow its pattern of returning the collection. The registration order in InitServiceCollection stays the same. View models come first, then services, data access, the two singletons, the helpers in the same sequence (CheckBoxHelper, IDialogHelper, ILanguageHelpers, ICategoryHelpers), analytics, and only then the overrides. The lifetime of each registration is unchanged. The comment about the DependencyService factory moves with the factory. I extend it to say that callers without a platform replace it through the overrides. The header comment at the top of the file also gets a sentence about the hook.

BuildServiceProvider(true) still validates scopes, so an override registered as scoped and injected into a singleton would throw, just like a default would. The later lines (CreateScope and the assignment to Container.Current.Services) stay exactly as they are. The factory of an overridden analytics registration is never invoked for a single resolution, and building the provider does not invoke factories, so a test never touches DependencyService unless it asks for an enumerable.

Example one: the app calls InitServiceCollection(Database.SqLiteConnection, "Android"). The callback is null, so the null-conditional invoke does nothing. Resolving IFirebaseAnalyticsService runs DependencyService.Get exactly as before, and a string parameter receives "Android". The container is identical in content and order to today's.

Example two: a test calls InitServiceCollection(testConnection, "Test", s => s.AddTransient<IFirebaseAnalyticsService, FakeAnalytics>()), where FakeAnalytics is a hypothetical test type. Resolving IFirebaseAnalyticsService now yields a new FakeAnalytics on each call, and DependencyService is never consulted. Today the same test has no way to inject the fake, and resolution goes straight to DependencyService.

A test should pin down three things. With no callback, the helper and analytics interfaces still resolve to the same implementation types. An override registered in the callback wins for single resolution of both an interface and the string. Overriding a transient keeps view models that depend on it constructible with scope validation on.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's dependency-injection container once: view models and helpers are registered as
  * transient, so each resolution gets a new instance, while the given database connection and
- * device-information string are shared singletons. The finished provider is stored on
- * Container.Current, so services are available from there only after InitServiceCollection has
- * run.
+ * device-information string are shared singletons. A caller may pass an optional callback that runs
+ * after every default registration, so its own registrations take precedence (used by tests or
+ * setups without a platform). The finished provider is stored on Container.Current, so services
+ * are available from there only after InitServiceCollection has run.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using SQLite;
 using Zalravel.MemoCard.Contracts.Services.Firebase;
@@ -31,7 +33,14 @@
         /// The connection passed in becomes the single instance handed to every consumer that asks
         /// for SQLiteAsyncConnection.
         /// </summary>
-        public static void InitServiceCollection(SQLiteAsyncConnection memoCardDatabase, string deviceInformation)
+        /// <param name="configureOverrides">
+        /// Optional callback that runs after all default registrations and before the provider is
+        /// built. Anything it registers is added last, so a single-service resolution returns the
+        /// override instead of the default; resolving a collection (IEnumerable) of a service still
+        /// yields both. Leave it null to get the default container.
+        /// </param>
+        public static void InitServiceCollection(SQLiteAsyncConnection memoCardDatabase, string deviceInformation,
+            Action<IServiceCollection> configureOverrides = null)
         {
             var services = new ServiceCollection();
 
@@ -44,14 +53,12 @@
             // resolves to this device-information value.
             services.AddSingleton(deviceInformation);
 
-            services.AddTransient<Helpers.Learn.CheckBoxHelper>();
-            services.AddTransient<IDialogHelper, DialogHelper>();
-            services.AddTransient<ILanguageHelpers, LanguageHelpers>();
-            services.AddTransient<ICategoryHelpers, CategoryHelpers>();
-            // The factory runs on every resolution and asks the Xamarin.Forms DependencyService
-            // for the platform implementation, so that implementation must be registered there
-            // before the first resolution.
-            services.AddTransient<IFirebaseAnalyticsService>(_ => DependencyService.Get<IFirebaseAnalyticsService>());
+            services.AddHelpers();
+            services.AddPlatformServices();
+
+            // Overrides come last so that they win over every default registration above,
+            // including the database connection and the device-information string.
+            configureOverrides?.Invoke(services);
 
             // Passing true turns on scope validation, so resolving a scoped service from the root
             // provider, or injecting one into a singleton, throws instead of succeeding.
@@ -94,6 +101,32 @@
             services.AddTransient<AboutViewModel>();
             return services;
         }
+
+        /// <summary>
+        /// Helpers shared by the view models; all transient, registered in the same order as
+        /// before they were grouped here.
+        /// </summary>
+        private static IServiceCollection AddHelpers(this IServiceCollection services)
+        {
+            services.AddTransient<Helpers.Learn.CheckBoxHelper>();
+            services.AddTransient<IDialogHelper, DialogHelper>();
+            services.AddTransient<ILanguageHelpers, LanguageHelpers>();
+            services.AddTransient<ICategoryHelpers, CategoryHelpers>();
+            return services;
+        }
+
+        /// <summary>
+        /// Services whose implementation lives in the platform projects.
+        /// </summary>
+        private static IServiceCollection AddPlatformServices(this IServiceCollection services)
+        {
+            // The factory runs on every resolution and asks the Xamarin.Forms DependencyService
+            // for the platform implementation, so that implementation must be registered there
+            // before the first resolution. Callers without a platform replace it through the
+            // overrides callback of InitServiceCollection.
+            services.AddTransient<IFirebaseAnalyticsService>(_ => DependencyService.Get<IFirebaseAnalyticsService>());
+            return services;
+        }
         #endregion
     }
 }
